A waypoint row can name up to three destination maps, but the config object only exposes them as three unrelated numbers. Anyone who wants to know whether a waypoint goes to a given map has to compare each number by hand, and it is easy to check only the first and miss a valid route. Let a waypoint say directly whether it leads to a given map, and list the maps it leads to. Empty destination columns must never count as a map, and a map named twice should be listed once. The existing properties must keep returning what they return today.

The waypoint row carries three destination columns, destMapId1 to destMapId3. Each is read with SafeGetInt into its own private int and handed back through its own property. Nothing in the class treats the three as what they are together, namely the set of maps this waypoint can take the player to. That knowledge is left to whoever reads the object.

The cost shows up on the calling side. The walking code compares destMapId1 alone with a target's srcMapId in one place, and elsewhere picks between destMapId1 and destMapId2. Those choices may well be deliberate, so I do not want to alter what the callers get. But someone who simply wants to ask whether a waypoint goes to map 205 has no better tool than three comparisons, plus a rule about zeros that they have to remember.

Take a row with destMapId1 of 101, destMapId2 of 205 and destMapId3 of 0. Today destMapId1 == 205 is false, and a caller who stops there concludes that the waypoint does not reach 205, although the second column says it does. With the new members, LeadsToMap(205) is true, LeadsToMap(300) is false, and GetDestMapIds returns 101 then 205.

The zero needs a decision. An int whose column is never delivered stays at 0, so 0 already stands for an absent destination in this class, and a row with fewer than three destinations probably stores 0 or null in the rest. I therefore treat 0 as empty in both members. Without that, LeadsToMap(0) on the row above would answer true because of the unused third column, and a caller holding an unset map id would be sent through an arbitrary waypoint. Whether the data ever uses 0 as a real map id still has to be checked, but it could not be told apart from a missing column anyway.

For storage I replace the three destination ints with one array of three, slot 0 for destMapId1 through slot 2 for destMapId3. Keeping the separate fields and writing out three comparisons would also work for the yes or no question, but the list needs the same walk again with the zero and repeat rules on top, and spelling that out per field is where a slot gets forgotten. With the array, both members are a plain loop bounded by the array's own length. The price is one small extra allocation per waypoint, which I accept for a config table.

The three public properties keep their names and their int type and just read their slot. A new int array is filled with zeros, so an instance that has received no columns still reports 0 from each of them. The column names in the switch do not change either, and each destination case still goes through SafeGetInt, so the stored table is untouched. A column delivered twice still overwrites its earlier value, because the slot is assigned and never appended to. That is also why I do not build up a list while reading: a repeated column would then leave a stale entry behind.

GetDestMapIds returns a new list on every call instead of the array itself. Handing out the array would let a caller write into a config object whose properties are otherwise get-only. A map that appears in two columns is listed once, at its first position, since the question is which maps are reachable and not how the columns are filled. For destinations 101, 0 and 101 the list holds just 101, and for a row with no destinations it is empty, never null, so it can go straight into a foreach.

LeadsToMap does not go through that list. It loops over the slots directly, so asking it across every waypoint of a map allocates nothing. It takes an int, matching the type of srcMapId and the destination properties. The walking code has a lookup that takes its map ids as uint, and such a caller would need a cast, which I think is better than a second overload that differs only in signedness.

The comment at the top of the file says each recognised column goes into the matching private field. That stops being exact for the destinations, so I reword it to mention the shared array and the two new members.

A test can drive OnReadField directly, column by column. It should pin that the three properties return their own column's value even when the columns arrive in reverse order, which guards against a slipped index. It should also cover a match in the third column only, a 0 in the middle, a repeated id, a destination column delivered twice, and a fresh instance, where LeadsToMap(0) is false and the list is empty. Finally, changing a returned list should leave the next call's result as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds one waypoint row from the SQLite config: a source map and position, a target id, position
  * and name, three destination map ids and a warp type. Read hands OnReadField to the row reader,
- * and OnReadField assigns each recognised column into the matching private field. The read-only
- * properties then expose those values. A field whose column never arrives stays at 0, or null for
- * name.
+ * and OnReadField assigns each recognised column into the matching private field; the three
+ * destination ids share one array, in column order. The read-only properties then expose those
+ * values, while LeadsToMap and GetDestMapIds look at all destinations together. A value whose
+ * column never arrives stays at 0, or null for name.
  */
 namespace Config2{
 using System.Collections.Generic;
@@ -34,9 +35,8 @@
 		private  int _x;
 		private  int _y;
 		public string _name;
-		private  int _destMapId1;
-		private  int _destMapId2;
-		private  int _destMapId3;
+		// Slot 0 holds destMapId1, slot 1 destMapId2 and slot 2 destMapId3. 0 marks an empty slot.
+		private readonly int[] _destMapIds = new int[3];
 		private  int _warpType;
 		/// <summary>
 		///起点mapId
@@ -69,15 +69,15 @@
 		/// <summary>
 		///目标地图1
 		/// </summary>
-		public int destMapId1 { get { return _destMapId1;} }
+		public int destMapId1 { get { return _destMapIds[0];} }
 		/// <summary>
 		///目标地图2
 		/// </summary>
-		public int destMapId2 { get { return _destMapId2;} }
+		public int destMapId2 { get { return _destMapIds[1];} }
 		/// <summary>
 		///目标地图3
 		/// </summary>
-		public int destMapId3 { get { return _destMapId3;} }
+		public int destMapId3 { get { return _destMapIds[2];} }
 		/// <summary>
 		///跳转类型
 		/// </summary>
@@ -112,13 +112,13 @@
                 _name = SqlUtil.SafeGetStr(val, type);
                 break;
             case "destMapId1":
-                _destMapId1 = SqlUtil.SafeGetInt(val, type);
+                _destMapIds[0] = SqlUtil.SafeGetInt(val, type);
                 break;
             case "destMapId2":
-                _destMapId2 = SqlUtil.SafeGetInt(val, type);
+                _destMapIds[1] = SqlUtil.SafeGetInt(val, type);
                 break;
             case "destMapId3":
-                _destMapId3 = SqlUtil.SafeGetInt(val, type);
+                _destMapIds[2] = SqlUtil.SafeGetInt(val, type);
                 break;
             case "warpType":
                 _warpType = SqlUtil.SafeGetInt(val, type);
@@ -126,6 +126,45 @@
 			}
 
 		}
+
+		/// <summary>
+		/// True when any of the three destination columns holds mapId. 0 marks an empty column, so
+		/// asking for map 0 is always false.
+		/// </summary>
+		public bool LeadsToMap(int mapId)
+		{
+			if(mapId == 0)
+			{
+				return false;
+			}
+			for(int i = 0; i < _destMapIds.Length; i++)
+			{
+				if(_destMapIds[i] == mapId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The destination maps in column order, without empty columns and with each map once.
+		/// Every call returns a new list, which the caller may change freely.
+		/// </summary>
+		public List<int> GetDestMapIds()
+		{
+			List<int> result = new List<int>(_destMapIds.Length);
+			for(int i = 0; i < _destMapIds.Length; i++)
+			{
+				int mapId = _destMapIds[i];
+				if(mapId != 0 && !result.Contains(mapId))
+				{
+					result.Add(mapId);
+				}
+			}
+			return result;
+		}
+
 		private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 	}
 }
